When one of our message boxes is closed with the title-bar close button or Alt+F4 instead of one of its own buttons, the caller gets MessageBoxResult.None back. The standard WPF MessageBox behaves differently. Dismissing an OK box counts as OK, and dismissing an OK/Cancel or Yes/No/Cancel box counts as Cancel. Code that checks for Cancel, or for anything but None, can therefore misread a plain dismissal. Dismissing the window should give the same result the standard box gives. A Yes/No box has no neutral answer, so it should keep reporting None when dismissed.

Today the only code that assigns Result is the four click handlers. Each one sets OK, Cancel, Yes or No and then calls Close. The doc comment on Result says this outright: closing any other way leaves the default, MessageBoxResult.None. The wrapper class builds the window, shows it and returns msgBox.Result. So when a user closes the box with the X button or Alt+F4, the caller gets None. That differs from the standard MessageBox this class imitates. It also means a caller that tests for Cancel on an OK/Cancel prompt gets neither OK nor Cancel and probably falls into whatever branch it treats as unexpected.

The window does not remember which button set it shows. DisplayButtons only toggles visibility and focus based on its argument. By the time the window closes, nothing says whether a missing result should mean Cancel or OK. I need to keep that information. DisplayButtons is the single place every constructor passes through, so I store the argument there in a private field. The field's default is MessageBoxButton.OK, which matches the switch's default case. Even so, every constructor calls DisplayButtons, so the field is always set explicitly.

To fill in the result I override OnClosing rather than hooking the Closing event in a constructor. The override covers every way the window can close, including the button handlers' own Close calls. It needs no wiring repeated across five constructors. It also fits how the handlers already work. They set Result before calling Close, so by the time OnClosing runs the result is not None and I leave it alone. The same holds for a caller that sets the public Result setter itself before closing. CancelEventArgs lives in System.ComponentModel, so that using has to be added.

I call base.OnClosing(e) first and only fill in the result if e.Cancel is still false afterwards. If some Closing subscriber keeps the window open, writing Cancel into Result would leave a stale value behind while the dialog is still live. Checking after the base call avoids that.

The mapping follows the standard box. OKCancel and YesNoCancel become Cancel. The default case, which in DisplayButtons covers OK and any unknown value, becomes OK. YesNo is the awkward one. The standard box disables dismissal there, so no answer exists to copy. Mapping it to No would invent a decision the user did not make. I could instead cancel the close for YesNo, but that would fight application shutdown. So YesNo stays at None, and I say so in a comment in the switch and in the Result doc comment.

Two examples. An OK/Cancel confirmation is closed with the X button. The current lines return None, and the new lines return Cancel. An OK-only notice is dismissed with Alt+F4. It goes from None to OK. Clicking Cancel on the OK/Cancel box returns Cancel in both versions, because Button_Cancel_Click sets it before Close and OnClosing sees a non-None value. A Yes/No question closed with the X button returns None both before and after.

The doc comment on Result becomes false with this change, so it has to be rewritten. It should say that the button handlers set the value, that other dismissals are mapped as above, and that YesNo still yields None. Nothing else changes. No button texts, no constructor signatures, no visibility or focus logic. Every constructor call in the wrapper keeps compiling, and every button click gives the result it gives now.

A test should pin down six cases. Create each button set, close the window without clicking anything, and assert the result: OK for OK, Cancel for OKCancel and YesNoCancel, and None for YesNo. Then click a button that differs from the mapped value, such as OK on an OK/Cancel box, and check that the click's result survives the closing logic. Finally, attach a Closing handler that cancels, close the window, and check that Result stays None.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -95,10 +96,17 @@
         }
 
         /// <summary>
-        /// The button handlers set this before closing. Closing any other way leaves the default,
-        /// MessageBoxResult.None.
+        /// The button handlers set this before closing. Closing any other way (title bar, Alt+F4)
+        /// maps to the result the standard MessageBox gives: OK for an OK box, Cancel for OKCancel
+        /// and YesNoCancel. A YesNo box has no neutral answer and keeps MessageBoxResult.None.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The button set passed to DisplayButtons, used to fill in Result when the window is
+        /// dismissed without a button.
+        /// </summary>
+        private MessageBoxButton displayedButtons;
         
         #endregion
 
@@ -167,6 +175,8 @@
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
+            this.displayedButtons = button;
+
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
@@ -262,6 +272,34 @@
             this.Result = MessageBoxResult.No;
             this.Close();
         }
+
+        /// <summary>
+        /// Runs for every close. A result already set by a button is kept; otherwise the dismissal
+        /// is mapped the way the standard MessageBox maps it, unless the close is cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.Result != MessageBoxResult.None)
+            {
+                return;
+            }
+
+            switch (this.displayedButtons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    this.Result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    // No neutral answer exists, so the result stays None.
+                    break;
+                default:
+                    this.Result = MessageBoxResult.OK;
+                    break;
+            }
+        }
         #endregion
     }
 }
